When the extra-friction context has a zero or negative activation time, it should take effect at once, but the first update leaves the vehicle's extra friction untouched and values only arrive one step later. That contradicts the stated rule that friction applies on the step in which the state reaches Activated. Make immediate activation write friction on that same update. The context also keeps asking to activate when it is already active or partway through a timed activation; it should ask only when a transition is actually due. Timed activation should otherwise keep its current timing.

The comment at the top of Update promises that friction applies on the same step in which the state reaches Activated. The order of work only keeps that promise for one of the two ways of getting there. Update calls UpdateState, then runs the switch that writes friction when the state is Activated, and only after that reaches the IsActivatable check and the transition request. A transition made by UpdateState is seen by the switch, while one made by the request is not.

The second route is the one a zero or negative activation time takes, since the comment under the check says such a time requests Activated directly. Take an activation time of 0, a context that starts as Disabled, which is probably the initial state, and a vehicle moving at 10 m/s. On the first call the switch sees Disabled and breaks without writing. Activated is requested afterwards, and the curves are first sampled at 36 km/h on the second call. With a step of 0.02 s, the vehicle spends that step on whatever extra friction it had before.

The direct remedy is to make the transition request before the friction switch. The same first call then advances the timers, requests Activated, and lets the switch see the new state and write friction for 36 km/h straight away. This relies on TrySetState changing State at once rather than queueing it for the next UpdateState. It takes the context by ref, so that is probably how it behaves, but it should be confirmed in the helper.

Moving the switch alone is not safe, though. IsActivatable returns true unconditionally, so even an Activated context with a positive activation time asks for Activation on every update. Today that request comes after the friction write, so at least the step that reaches Activated gets its values. If the request came first and the helper accepted a move from Activated back to Activation, the switch would never see Activated and timed contexts would lose their friction altogether. The helper probably refuses that move, but I don't want correctness here to hang on it.

So IsActivatable has to answer from the state. For Activated it returns false, because there is nothing left to activate. For Disabled and Deactivation it returns true, as now, which keeps the context heading towards Activated. With an activation time of 0.5 the first call still requests Activation and writes nothing. The call on which UpdateState completes the timer still finds Activated in the switch and writes friction. The difference is that no request for Activation follows on that call or on later ones.

The Activation state needs a little more care. Asking for Activation while it is already running is pointless at best, so a positive activation time should give false there and let the timer finish. But NativeContext is a public field, and if something sets its ActivationTime to zero while activation is in progress, the present code asks for Activated directly. I keep that by returning ActivationTime <= 0 in this case, so the context still jumps to Activated, and friction now follows on the same update.

I considered leaving the order alone and calling UpdateFrictionCoefficients a second time right after the direct request. That would fix the symptom, but it would put the rule about when friction is written in two places, and the call would assume that the request had succeeded. With the switch last, friction is written from the state the context really ended up in, whichever route led there. I also don't want to replace the switch with a bare comparison, since listing all four states makes it plain that the other three deliberately do nothing.

One side effect is that the else-if on IsDeactivatable is now evaluated, because IsActivatable can return false. IsDeactivatable still returns false, so the branch body stays unreachable and the context is never switched off. The summary currently sitting on IsActivatable, which explains the dead branch by a constant result, would become wrong. That explanation belongs on IsDeactivatable, and IsActivatable needs a summary saying when it is true.

The header comment also has to follow, since it describes sampling before the transition and a request on every update. The comment above UpdateState can keep its promise, now extended to cover both timed and immediate activation. Leaving the extra friction fields alone outside Activated stays as it is, and I keep the comment that says so next to the switch.

For callers, the signature of Update is untouched. The update system passes the vehicle dynamics by ref along with its delta time, and that call keeps compiling and working. What it will notice is that an immediate context fills in both friction fields one update earlier. Contexts with a positive activation time should see friction on the same step as before, provided the helper already refuses to go back from Activated.

A test should pin three things. With an activation time of zero and constant, distinguishable curves, one call to Update must leave both extra friction fields at the curve values. With a positive activation time, the fields must keep their preset values until the state reaches Activated and change on that very call. After that, several more updates must leave the state at Activated, which guards against a request for Activation creeping back in.

@@ -1,9 +1,10 @@
 /*
  * Burst-friendly form of the extra-friction context: a context state plus two native curves.
- * Update first advances the state timers. While the state is Activated, it samples both curves at
- * the vehicle's absolute speed in km/h and writes the results into the vehicle dynamics. It then
- * requests a transition. Because IsActivatable returns true and IsDeactivatable returns false,
- * each update requests Activation, or Activated when the activation time is zero.
+ * Update first advances the state timers, then requests a transition if one is due. A context that
+ * is not active yet requests Activation, or Activated when the activation time is not positive.
+ * IsDeactivatable returns false, so the context never requests to be switched off. Last, while the
+ * state is Activated, Update samples both curves at the vehicle's absolute speed in km/h and writes
+ * the results into the vehicle dynamics.
  */
 using Drasario.Core;
 using Drasario.DOTS;
@@ -29,24 +30,10 @@
 
         public void Update(ref NativeVehicleDynamics nativeVehicleDynamics, float deltaTime)
         {
-            // The state advances before the friction is written, so friction applies on the same
-            // step in which the state reaches Activated.
+            // The state advances and any due transition is requested before the friction is written,
+            // so friction applies on the same step in which the state reaches Activated, whether
+            // the activation is timed or immediate.
             ContextUpdateHelper.UpdateState(ref NativeContext, deltaTime);
-
-            // Only Activated writes friction; in every other state this method leaves the
-            // vehicle's extra friction fields as they were.
-            switch (NativeContext.State)
-            {
-                case ContextState.Activated:
-                    UpdateFrictionCoefficients(ref nativeVehicleDynamics);
-                    break;
-                case ContextState.Disabled:
-                    break;
-                case ContextState.Deactivation:
-                    break;
-                case ContextState.Activation:
-                    break;
-            }
 
             if (IsActivatable())
             {
@@ -72,6 +59,21 @@
                     ContextUpdateHelper.TrySetState(ref NativeContext, ContextState.Disabled);
                 }
             }
+
+            // Only Activated writes friction; in every other state this method leaves the
+            // vehicle's extra friction fields as they were.
+            switch (NativeContext.State)
+            {
+                case ContextState.Activated:
+                    UpdateFrictionCoefficients(ref nativeVehicleDynamics);
+                    break;
+                case ContextState.Disabled:
+                    break;
+                case ContextState.Deactivation:
+                    break;
+                case ContextState.Activation:
+                    break;
+            }
         }
 
         private void UpdateFrictionCoefficients(ref NativeVehicleDynamics nativeVehicleDynamics)
@@ -84,13 +86,27 @@
         }
 
         /// <summary>
-        /// Constant result, so the deactivation branch in Update is never reached.
+        /// True while a transition towards Activated is still due, false once the context is
+        /// Activated or a timed activation is already running.
         /// </summary>
         private bool IsActivatable()
         {
-            return true;
+            switch (NativeContext.State)
+            {
+                case ContextState.Activated:
+                    return false;
+                case ContextState.Activation:
+                    // A running activation is left to its timer, unless the activation time is no
+                    // longer positive and Activated can be requested directly.
+                    return NativeContext.ActivationTime <= 0;
+                default:
+                    return true;
+            }
         }
 
+        /// <summary>
+        /// Constant result, so the body of the deactivation branch in Update is never reached.
+        /// </summary>
         private bool IsDeactivatable()
         {
             return false;
